A JobRole whose JobRoleCode or RoleId has held a value and is then assigned null reports that the column is not null, even though the property itself returns null. IsJobRoleCodeNull and IsRoleIdNull should agree with the value after any assignment, so that code relying on them does not treat an emptied column as filled. The assignment must still count as a change.

Both nullable columns share the same fault. Their setters compare the incoming value with the field and, on any real difference, raise the changed flag, put the null flag to false and store the value. That is right when the new value is a real one, but null is also a legal value for a string and for an int?, and it passes the comparison whenever the field holds something else. The setter then records "not null" while storing null, and the comment in the JobRoleCode setter even describes this outcome.

Take a new object with JobRoleCode set to "A" and then to null. The first assignment differs from the field, so the null flag becomes false, which is correct. The second also differs, so the present lines write false again, and IsJobRoleCodeNull returns false beside a JobRoleCode of null. With the flag computed as value == null, the second assignment gives true. RoleId behaves the same way: 3 followed by null leaves IsRoleIdNull false today and makes it true afterwards, and a later 4 turns it back to false.

I derive the flag from the incoming value inside the existing branch. The alternative is to have the two getters compare the field with null and ignore the flag, but then the private flag would still hold the wrong answer, and the inherited entity code may well consult it in some way; that still has to be checked. Correcting the flag where it is written serves both kinds of reader. I also leave the difference check alone, since assigning null over null is already harmless: nothing is touched and the flag keeps its state. The changed flag is still raised on every real difference, so clearing a code or a role remains a change to be saved.

An empty string needs care. It is a value, not null, so JobRoleCode = "" must keep reporting not null, and the plain comparison with null does that where a test for null or empty would not. For RoleId the comparison is lifted, so 0 counts as a value too. The only difference a caller notices is that the two null properties return true after null replaces a value. JobRoleCollection holds these objects as an EntityCollection of JobRole, and its declaration needs nothing new. Code that depended on the false answer would be relying on a contradiction, though it is worth a quick search for readers of the two properties.

A test should pin the sequence for each column: assign a value, assign null, and expect both a null property and a true null flag; then assign another value and expect false. One more case should cover the empty string. The comments in both setters have to follow the new rule, and a short summary on each null property states what it promises.

@@ -75,19 +75,23 @@
             set
             {
                 // Assigning null to a new object's JobRoleCode is ignored, so IsJobRoleCodeNull
-                // stays true. Assigning "A" and then null passes both times, clears the null flag
-                // and leaves null in the field.
+                // stays true. Assigning "A" and then null passes both times; the null flag follows
+                // the value, so it is cleared by "A" and raised again by null. An empty string
+                // counts as a value.
                 if (this._jobRoleCode != value)
                 {
                     this._isJobRoleCodeChanged = true;
 
-                    this._isJobRoleCodeNull = false;
+                    this._isJobRoleCodeNull = (value == null);
 
                     this._jobRoleCode = value;
                 }
             }
         }
 
+        /// <summary>
+        /// True when JobRoleCode holds null, also after null was assigned over an earlier value.
+        /// </summary>
         public bool IsJobRoleCodeNull
         {
             get
@@ -159,19 +163,23 @@
 
             set
             {
-                // int? comparison is lifted, so only a real difference, such as null to 3 or 3 to
-                // 4, gets through.
+                // int? comparison is lifted, so only a real difference, such as null to 3, 3 to 4
+                // or 4 to null, gets through. The last of these raises the null flag again, the
+                // others clear it.
                 if (this._roleId != value)
                 {
                     this._isRoleIdChanged = true;
 
-                    this._isRoleIdNull = false;
+                    this._isRoleIdNull = (value == null);
 
                     this._roleId = value;
                 }
             }
         }
 
+        /// <summary>
+        /// True when RoleId holds null, also after null was assigned over an earlier value.
+        /// </summary>
         public bool IsRoleIdNull
         {
             get
